A replication pass works through the due transactions strictly in queue order, whatever vault they go to. When MaxBatch or MaxPending leaves room for only some of them, one target vault with a long backlog can take all of it, pass after pass, while other vaults' files wait. The room should be shared between target vaults, favouring those with the least work outstanding. A vault that fails a request should come after the others for the rest of that pass. Each vault's own transactions keep their order; the order between vaults may change, even without limits. Both limits and the reported count keep their meaning.

SendDueTransactions computes a capacity from MaxBatch and MaxPending, then walks the NotStarted transactions in the order it receives them, skips those not yet due, and stops once it has sent as many as the capacity allows. Nothing in that loop looks at to_vault. The target matters only inside Send, where it decides whether the file is stale and where the request goes.

That is harmless while everything due fits. It stops being harmless when the capacity is smaller than the due list. If a bulk load has queued a few thousand files for one vault, their not_before times are probably close together and early, so they sit at the front as a block. Every pass spends its whole capacity on that block, and a single file bound for another, idle vault waits until the block is gone.

Take MaxBatch 4 with MaxPending unset, six due transactions for vault A, and after them two for vault B. Today the pass sends four to A and none to B. With the vaults taking turns, the pass sends A, B, A, B: still four, still each vault's oldest first, and B is finished in one pass.

Plain alternation would ignore what earlier passes have already handed out. Suppose MaxPending is 10 and seven transactions are pending, all at A, with five more due for A ahead of four for B. The capacity is 3 and today all three go to A, which then holds ten while B does nothing. I want the next slot to go to the vault with the lowest load, where load starts as the number of its pending transactions. A starts at 7 and B at 0, so all three slots go to B.

The pending transactions are already fetched to work out the room under MaxPending, but only their count is used. I keep the list and count per vault from it. The price is that the pending query now runs on every pass, including when MaxPending is not set. I accept that, because MaxBatch alone is enough to cause the problem and the load is just as meaningful there.

Choosing by lowest load has a trap. A vault that is down has nothing pending, because Send marks its transactions failed as soon as a fault comes back. It would look like the idlest vault of all and attract the slots a working vault could use. So once a request to a vault fails, that vault goes behind every vault that has not failed, for the remainder of the pass. In the example above, if B's first request faults, the other two slots go to A.

I put the failing vault last and do not drop it from the pass. A fault may concern one file only, and Send cannot tell from HasAnyFault alone whether the vault is unreachable or merely unhappy with that file. If no other vault has anything due, the failing one still receives the rest of the room, as it does now. There is a second benefit: requests go out one after another, each bounded by VaultTimeout, so the other vaults no longer wait behind a series of requests to a dead one.

For this the loop has to know more than a bool. Send returns false for a discarded transaction and true otherwise, including when the vault faulted. I replace that with a small private enum of three outcomes. The accounting keeps its rule: a failed request still counts as sent, still increments TxnCounter and still uses up capacity, while a discarded one does none of these. A discard also leaves the load alone, so the same vault is asked again and does not lose its turn to a transaction that needed no request.

The due test moves into its own method with its sense turned round. Today a transaction is skipped when not_before is empty and the pass is not manual, or when not_before compares greater than now. The new method says it is due when not_before is empty and the pass is manual, or when it compares less than or equal to now. A transaction whose time equals now is due under both, and the remark about comparing as text moves along with the comparison.

I considered a per-vault ceiling instead. It would need a new setting, and a fixed ceiling wastes room when only one vault has work. Sharing by load needs no configuration, and with one target vault it reduces to exactly the present sequence. It does not help when one vault's unanswered transactions already fill MaxPending: the capacity is then zero and nobody is served, as today. That is a question of expiring pending work, and I leave it out.

The grouping is a list of per-vault queues, created in the order in which each vault first appears among the due transactions. A strict less-than when comparing loads means a tie goes to the vault that appears first, so the choice is deterministic. Looking a vault up by scanning the list is fine, since there are probably few vaults, and plain string equality treats a missing to_vault as just another group, leaving it to Send to deal with as before.

The order between vaults also changes when neither limit is set. Everything due is still attempted, only interleaved. I could preserve the old sequence for that case, but it would mean two paths through the loop, and the interleaving is useful there too because a slow vault then holds up the others less. Within one vault the sequence stays as the query gives it.

The entry point keeps its signature and its result text. The queue-pass tests call SendDueTransactions directly with a Process carrying an output document, a ProcessTxnCounter and parameters, so that call has to compile and report the count as before. Any test there that fixes the sequence of requests across several vaults would need a look; I still have to check whether one does.

New tests should pin the two examples: the A, B, A, B sequence under MaxBatch 4, and the three slots going to B when A already has seven pending. A third should make B fault on its first request and expect the remaining slots to go to A, with the count still 3. A fourth should have a discarded transaction at the head of a vault's queue and check that the vault's next one is sent in the same turn. A last one with a single faulting vault should show that its remaining due transactions are still attempted.

@@ -18,7 +18,8 @@
 /// each to its target vault, which copies the file from the source vault and answers later through
 /// ReplicationExecutionResult. A transaction whose target already holds the file's latest version
 /// is discarded. MaxPending bounds the transactions pending at once, MaxBatch those sent in one
-/// pass and VaultTimeout (seconds) each request to a vault.
+/// pass and VaultTimeout (seconds) each request to a vault. The room the two bounds leave is shared
+/// between the target vaults, so that a long backlog for one doesn't hold up the others.
 /// </summary>
 internal sealed class ProcessHandler : IActionHandler<Process>
 {
@@ -63,8 +64,9 @@
     }
 
     /// <summary>
-    /// The result holds the number of transactions sent: by the cycle's counter when the action
-    /// carries one, else by this pass.
+    /// Sends the due transactions while there is room, settling before each request which vault is
+    /// served next. The result holds the number of transactions sent: by the cycle's counter when
+    /// the action carries one, else by this pass.
     /// </summary>
     internal void SendDueTransactions(Process action)
     {
@@ -72,35 +74,34 @@
         ISessionI18nContext i18nContext = _sessionI18NProvider.GetSessionI18nContext();
         string now = Utils.GetDateTimeStringForAml(DateTime.UtcNow, _innovator, i18nContext);
 
+        // Read without MaxPending as well: they tell how busy each target vault is.
+        List<Item> pending = GetTransactions(Utils.PendingStatus);
+
         int capacity = parameters?.MaxBatch > 0 ? parameters.MaxBatch : int.MaxValue;
         if (parameters?.MaxPending > 0)
         {
-            capacity = Math.Min(capacity, parameters.MaxPending - GetTransactions(Utils.PendingStatus).Count);
+            capacity = Math.Min(capacity, parameters.MaxPending - pending.Count);
         }
 
         int timeout = parameters?.VaultTimeout > 0 ? parameters.VaultTimeout * 1000 : Timeout.Infinite;
 
+        List<VaultQueue> vaults = GetDueByVault(action.IsManual, now, pending);
+
         int sent = 0;
-        foreach (Item txn in GetTransactions(Utils.NotStartedStatus))
-        {
-            if (sent >= capacity)
-            {
-                break;
-            }
-
-            // not_before is written in the same neutral form as now (CalcNotBeforeTime), so the
-            // two compare as text.
-            string notBefore = txn.getProperty("not_before");
-            if (string.IsNullOrEmpty(notBefore) ? !action.IsManual : string.CompareOrdinal(notBefore, now) > 0)
-            {
+        while (sent < capacity && ChooseVault(vaults) is VaultQueue vault)
+        {
+            SendOutcome outcome = Send(vault.Due.Dequeue(), now, timeout, i18nContext);
+            if (outcome == SendOutcome.Discarded)
+            {
+                // No request went out, so the vault keeps its turn.
                 continue;
             }
 
-            if (Send(txn, now, timeout, i18nContext))
-            {
-                sent++;
-                action.TxnCounter?.Increment();
-            }
+            // A failed request counts as sent too: it has used its place in the batch.
+            sent++;
+            action.TxnCounter?.Increment();
+            vault.Load++;
+            vault.HasFailed |= outcome == SendOutcome.Failed;
         }
 
         Soap.MakeBordersImplementation(action.OutDom).InnerText =
@@ -110,9 +111,10 @@
     /// <summary>
     /// The transaction is Pending before its request goes out, since a vault's result is taken
     /// only for a pending one. A vault that faults or can't be reached fails it, which puts it back
-    /// in the queue while automatic attempts remain.
-    /// </summary>
-    private bool Send(Item txn, string now, int timeout, ISessionI18nContext i18nContext)
+    /// in the queue while automatic attempts remain. The outcome tells such a failure from a
+    /// request the vault has taken, and both from a transaction that needed no request.
+    /// </summary>
+    private SendOutcome Send(Item txn, string now, int timeout, ISessionI18nContext i18nContext)
     {
         string fileId = txn.getProperty("file_id");
         string targetVaultId = txn.getProperty("to_vault");
@@ -120,7 +122,7 @@
         {
             Utils.UpdateTxn(_cacheVarInfo, txn, Utils.DiscardedStatus,
                 "The target vault already holds the latest version of the file", i18nContext, _secPermissions);
-            return false;
+            return SendOutcome.Discarded;
         }
 
         Item file = Utils.GetFile(_innovator, fileId);
@@ -141,9 +143,66 @@
         if (Soap.HasAnyFault(answer))
         {
             Utils.UpdateTxn(_cacheVarInfo, txn, Utils.FailedStatus, Soap.GetFaultString(answer), i18nContext, _secPermissions);
-        }
-
-        return true;
+            return SendOutcome.Failed;
+        }
+
+        return SendOutcome.Sent;
+    }
+
+    /// <summary>
+    /// The due transactions by target vault: each vault's in queue order, and the vaults in the
+    /// order in which they first appear in the queue.
+    /// </summary>
+    private List<VaultQueue> GetDueByVault(bool isManual, string now, List<Item> pending)
+    {
+        var vaults = new List<VaultQueue>();
+        foreach (Item txn in GetTransactions(Utils.NotStartedStatus))
+        {
+            if (!IsDue(txn, isManual, now))
+            {
+                continue;
+            }
+
+            string vaultId = txn.getProperty("to_vault");
+            VaultQueue? vault = vaults.Find(v => v.VaultId == vaultId);
+            if (vault == null)
+            {
+                int load = pending.FindAll(p => p.getProperty("to_vault") == vaultId).Count;
+                vault = new VaultQueue(vaultId, load);
+                vaults.Add(vault);
+            }
+
+            vault.Due.Enqueue(txn);
+        }
+
+        return vaults;
+    }
+
+    private static bool IsDue(Item txn, bool isManual, string now)
+    {
+        // not_before is written in the same neutral form as now (CalcNotBeforeTime), so the
+        // two compare as text.
+        string notBefore = txn.getProperty("not_before");
+        return string.IsNullOrEmpty(notBefore) ? isManual : string.CompareOrdinal(notBefore, now) <= 0;
+    }
+
+    /// <summary>
+    /// The vault to serve next, or null when nothing due is left. The least loaded one goes first,
+    /// on a tie the one that appears first in the queue. A vault that has failed a request in this
+    /// pass has nothing pending to show for it and would look idle, so it comes after all others.
+    /// </summary>
+    private static VaultQueue? ChooseVault(List<VaultQueue> vaults)
+    {
+        VaultQueue? chosen = null;
+        foreach (VaultQueue vault in vaults)
+        {
+            if (vault.Due.Count > 0 && (chosen == null || vault.GoesBefore(chosen)))
+            {
+                chosen = vault;
+            }
+        }
+
+        return chosen;
     }
 
     private List<Item> GetTransactions(string status)
@@ -172,4 +231,37 @@
 
         return transactions;
     }
+
+    private enum SendOutcome
+    {
+        Discarded,
+        Sent,
+        Failed
+    }
+
+    /// <summary>
+    /// What one target vault has due in this pass. Load is the number of its transactions that
+    /// were pending when the pass began plus those sent to it since.
+    /// </summary>
+    private sealed class VaultQueue
+    {
+        public VaultQueue(string vaultId, int load)
+        {
+            VaultId = vaultId;
+            Load = load;
+        }
+
+        public string VaultId { get; }
+
+        public Queue<Item> Due { get; } = new Queue<Item>();
+
+        public int Load { get; set; }
+
+        public bool HasFailed { get; set; }
+
+        public bool GoesBefore(VaultQueue other)
+        {
+            return HasFailed == other.HasFailed ? Load < other.Load : other.HasFailed;
+        }
+    }
 }
